A pool object's animations can leave it permanently out of shape or out of line. Every animation kills the tweens already running on the object and then builds on whatever scale, position and rotation they left. A bump, squash or turn that is cut short therefore sticks. The object can stay slightly grown, squashed, off its tile or turned at an odd angle, and every later animation builds on that error. Each animation of the base behaviour should begin from the object's proper resting state: the rest scale, and the tile and facing its item records.

Today each of the three animations in this behaviour starts with a bare `DOKill()` on `MoveableController.GlobalTransform`. That stops the running tweens, but it does not complete them. The transform keeps the values the tweens had reached at that frame. The animations then read their starting values straight from the transform. The stay-put bump computes its target as `localScale * StayPutBumpScale`. The bounce back takes `startPos` from `localPosition` and builds its squash from `localScale`. The move only rotates when `CompareDirection(ForseenDirection, Item.Direction)` is not `Same`, so it trusts the recorded direction to match the transform's actual angle.

This fails whenever an animation is interrupted. Suppose the rest scale is 1 and a bump is killed when the scale has reached 1.1, with a `StayPutBumpScale` of, say, 1.2. Today the next bump grows to 1.32 and the yoyo settles it back at 1.1, not 1. The object is now permanently about a tenth larger, and each further interruption compounds it. The bounce back has the same flaw for scale, since the squash yoyo returns to whatever scale it started from. It also has it for position. If the forward quarter step is cut off, the next bounce back records the off-tile spot as `startPos`, returns there and spawns the drowning effect there.

Rotation fails more quietly. `WaitForCompletion` also returns when a tween is killed. A move whose rotation tween is killed halfway, say at 45 degrees while turning from Up to Left, still resumes and writes `ForseenDirection` into `Item.Direction`. The item now says Left while the transform sits at 45. The next move that keeps facing Left compares Left with Left, gets `Same`, skips the rotation entirely, and the object stays skewed for good.

The cause is one thing: the animations have no notion of a rest state and use the transform itself as the source of truth. I want a single step at the start of each base animation that kills the tweens and then puts the transform back into a known resting state. For position and rotation, the source of truth is the item. The position comes from `GameDataHelper.GetTiledItemPositionAtCoordAndDirection` with the item's current `Width`, `Height`, `Coordinates` and `Direction`. That is the same function the move uses to compute its target, so a completed move already ends exactly there. The rotation is the absolute z angle for `Item.Direction`, which is the same mapping the move uses for its targets. Scale has no counterpart in the item. I capture it once, the first time any of these animations runs, and use that captured value every time afterwards.

The code itself suggests another route: `DOKill(true)`, which completes tweens instead of freezing them. It would fix the yoyo scale tweens, since an even number of yoyo loops ends at the start value. It is still the wrong tool. Completing a half-played move jumps the object to a target its item may never reach. Completing the three tweens of an interrupted bounce back leaves the position dependent on the order DOTween completes them in. Completing a rotation also does nothing about the case where `Item.Direction` has already been written while the angle lags. Snapping to the item's recorded state is deterministic and keeps the visual and logical state in agreement, so I prefer it.

The angle mapping now has two users: the rotation tween in the move and the snap. So I pull the switch out into a small static helper that returns 90 for Left, -90 for Right, 180 for Down and 0 otherwise. The move then builds its single `DORotate` from that value. The durations and the rule that rotation happens only when the direction changes stay exactly as they are. After the snap, the transform's angle matches `Item.Direction`, so the `Same` shortcut is finally safe. I update the comment above the rotation to say so.

The stay-put bump and the bounce back need no further changes beyond calling the new step instead of `DOKill()`. After the snap, `localScale` equals the rest scale and `localPosition` equals the rest position of the current tile. Their existing reads of the transform then produce the right `endValue`, `startPos` and squash target. With the numbers above, the interrupted bump no longer matters: the next bump starts from 1, grows to 1.2 and returns to 1. In the bounce back, `startPos` is always the item's tile, which is also correct because a bounce back never changes the item's coordinates. The drowning effect's `localPosition` is taken from `startPos`, so it is now always placed on the tile as well.

The rest scale needs a little care. I keep it in two private, non-serialized fields, a flag and the value, so nothing about prefabs or saved data changes. I capture it after the kill but before any of this behaviour's own tweens have touched the transform. It therefore reflects the object's size at rest, provided nothing else is still resizing it at that first moment, which is probably the case by the time turns are being played. Subclasses override `DoWaitAnimationMoveToForseen` and do not call the new step. If one of them changes scale for good on purpose, a later bump or bounce back would put it back to the captured value. I still have to check that none relies on that, but a permanent rescale survives the bump's yoyo today.

The new step is a protected, non-virtual method. Overriding subclasses can then opt into it from their own move animations later, without this change forcing it on them. The helper for the angle is protected and static for the same reason. `Moveable`, `SetPoolObjectController`, `DoWaitMove` and the overridable methods keep their signatures. Subclasses and `PoolObjectController` compile as before, and the test that starts `DoWaitMove` on a fish's behaviour sees the same coroutine.

One ordering subtlety remains. If a new animation starts while an older `DoWaitMove` is still suspended, the snap uses the item's state at that moment. The older coroutine may then resume after its tween is killed and write the foreseen coordinates and direction. That write already happens today. The snap does not make it worse, and the following animation snaps to the updated state anyway.

A test should pin down the recoveries. It should start a stay-put bump, stop it partway, run another bump to completion and assert that the scale is back to its original value. It should kill a move's rotation midway, run a same-direction move and assert that the z angle matches the item's direction. It should interrupt a bounce back during its forward step, run another and assert that the object ends on its item's tile position.

@@ -17,6 +17,13 @@
 	[HideInInspector]
 	[SerializeField]
 	protected PoolObjectController _moveableController = null;
+
+	// Scale of the object at rest, taken the first time one of the animations below starts. The
+	// bump and squash animations are measured from it rather than from whatever scale an
+	// interrupted tween left behind.
+	private bool _hasRestLocalScale = false;
+
+	private Vector3 _restLocalScale = Vector3.one;
 
 	protected virtual PoolObjectController MoveableController => _moveableController;
 
@@ -57,8 +64,9 @@
 
 	protected virtual IEnumerator DoWaitAnimationStayPut(GameView gameView)
 	{
-		// Kills any running tweens on the transform so that they do not fight the new ones.
-		MoveableController.GlobalTransform.DOKill();
+		// Kills any running tweens on the transform so that they do not fight the new ones, and
+		// puts the object back to its rest scale, position and rotation.
+		RestoreRestState();
 		foreach (MultipleSpritesController multipleSpritesController in MoveableController.GlobalTransform.GetComponentsInChildren<MultipleSpritesController>())
 		{
 			multipleSpritesController.GoToNextSprite(StayPutDuration);
@@ -71,7 +79,7 @@
 
 	protected virtual IEnumerator DoWaitAnimationMoveToForseen(GameView gameView)
 	{
-		MoveableController.GlobalTransform.DOKill();
+		RestoreRestState();
 		foreach (MultipleSpritesController multipleSpritesController in MoveableController.GlobalTransform.GetComponentsInChildren<MultipleSpritesController>())
 		{
 			multipleSpritesController.GoToNextSprite(MoveDuration);
@@ -81,7 +89,8 @@
 		DirectionComparisonEnum comparison = GameDataHelper.CompareDirection(MoveableController.ForseenDirection, MoveableController.Item.Direction);
 		// Rotation happens only when the direction changes. A reverse uses the longer 180-degree
 		// duration, and the target z angle is absolute: 90 for Left, -90 for Right, 180 for Down
-		// and 0 otherwise.
+		// and 0 otherwise. The object starts from the rest angle of the item's direction, so
+		// skipping the rotation cannot leave it at the angle of an interrupted turn.
 		if (comparison != DirectionComparisonEnum.Same)
 		{
 			float duration = Rotate90Duration;
@@ -89,22 +98,7 @@
 			{
 				duration = Rotate180Duration;
 			}
-			Tween rotationTween;
-			switch (MoveableController.ForseenDirection)
-			{
-			case DirectionEnum.Left:
-				rotationTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, 90f), duration);
-				break;
-			case DirectionEnum.Right:
-				rotationTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, -90f), duration);
-				break;
-			case DirectionEnum.Down:
-				rotationTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, 180f), duration);
-				break;
-			default:
-				rotationTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, 0f), duration);
-				break;
-			}
+			Tween rotationTween = MoveableController.GlobalTransform.DORotate(new Vector3(0f, 0f, GetDirectionAngle(MoveableController.ForseenDirection)), duration);
 			// The move tween is already running, so the rotation and the move play together, and
 			// the wait ends when the longer of the two finishes.
 			yield return rotationTween.WaitForCompletion();
@@ -114,7 +108,8 @@
 
 	protected virtual IEnumerator DoWaitAnimationBounceBack(GameView gameView)
 	{
-		MoveableController.GlobalTransform.DOKill();
+		RestoreRestState();
+		// The rest position of the item's current tile, which is where the object comes back to.
 		Vector3 startPos = MoveableController.GlobalTransform.localPosition;
 		float bounceBackMoveDuration = ScriptableObjectsManager.Settings.AnimationBounceBackMoveDuration;
 		Vector3 newPosition = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.ForseenCoordinates, MoveableController.ForseenDirection);
@@ -154,6 +149,45 @@
 	}
 
 	/// <summary>
+	/// Kills the running tweens on the transform and puts the object back where its item says it
+	/// is at rest: the tile position of the item's coordinates and direction, the matching z angle,
+	/// and the scale the object had before its first animation. An animation cut short, for
+	/// example a bump stopped halfway through its grow, otherwise leaves the transform part way and
+	/// every later animation builds on that error.
+	/// </summary>
+	protected void RestoreRestState()
+	{
+		MoveableController.GlobalTransform.DOKill();
+		if (!_hasRestLocalScale)
+		{
+			_restLocalScale = MoveableController.GlobalTransform.localScale;
+			_hasRestLocalScale = true;
+		}
+		MoveableController.GlobalTransform.localScale = _restLocalScale;
+		MoveableController.GlobalTransform.localPosition = GameDataHelper.GetTiledItemPositionAtCoordAndDirection(MoveableController.Item.Width, MoveableController.Item.Height, MoveableController.Item.Coordinates, MoveableController.Item.Direction);
+		MoveableController.GlobalTransform.rotation = Quaternion.Euler(0f, 0f, GetDirectionAngle(MoveableController.Item.Direction));
+	}
+
+	/// <summary>
+	/// Absolute z angle of an object facing the given direction: 90 for Left, -90 for Right, 180
+	/// for Down and 0 otherwise.
+	/// </summary>
+	protected static float GetDirectionAngle(DirectionEnum direction)
+	{
+		switch (direction)
+		{
+		case DirectionEnum.Left:
+			return 90f;
+		case DirectionEnum.Right:
+			return -90f;
+		case DirectionEnum.Down:
+			return 180f;
+		default:
+			return 0f;
+		}
+	}
+
+	/// <summary>
 	/// Being stopped at the pool's edge has no effect on a pool object.
 	/// </summary>
 	protected override void ForseeStopByOutOfPool(GroundTypeEnum groundType)
